An inspection search that sets a list filter to an empty list still sends it, as an empty array. EntityUids, Status, SubmitTo, TaskAssignedTo and TaskStatus are all affected. The contract is meant to send only the filters a caller actually uses. An empty array can be read as "match nothing", or rejected. An empty list filter should be left out of the request, the same way an unassigned (null) one is. Callers must still be able to assign, read and fill these lists as they do now.

Every member of the contract uses EmitDefaultValue = false. For the five list properties, the default is null. A list that was never assigned is dropped, as the header comment says. A list that was assigned but holds nothing is not the default, so it is written out. Setting Status = new List<string>() today produces "Status":[] in the request. This happens easily when a caller builds the filter from a selection that turns out empty. The filter is not absent. It asks for status in an empty set, which probably returns no inspections or gets refused. That goes against the contract's own promise that only the filters a caller actually sets are sent.

The code suggests two obvious fixes, and neither holds up. The first is to turn an empty list into null in the public setter. That breaks the common pattern of assigning an empty list and then calling Add on it, which would throw. The second is an OnSerializing callback that nulls empty lists before writing. That mutates the caller's object, so after one search the caller's Status silently becomes null.

Instead, I keep each public list as a plain auto-property without DataMember. Next to it goes a private property that carries the exact same DataMember attribute: same Name, IsRequired = false, EmitDefaultValue = false. Its getter returns the public list through a small generic NullIfEmpty helper, and its setter assigns straight to the public property. The data contract serializers pick up private members marked DataMember. Member names and their alphabetical ordering are unchanged, so the wire format differs only in that empty arrays disappear.

Two examples. With Status = new List<string>(), the getter now returns null and EmitDefaultValue = false drops the member, so no "Status" key is written. With Status = { "OPEN" }, the list is returned unchanged and "Status":["OPEN"] is written exactly as before. A null list is omitted both before and after.

Deserialization keeps working. A payload with "Status":["OPEN"] goes through the private setter into Status. A payload with "Status":[] still yields an empty list in Status, because only the outgoing side normalises.

The bool filters, EntityType, Extent and MaxResults stay as they are; this concerns only the list members. If anything serialises this class with the JavaScriptSerializer whose namespace is imported, it would probably still see only the public properties and behave as before. That still has to be checked. I extend the header comment so it also covers empty lists, and I document the helper.

A test should round-trip the class through DataContractJsonSerializer. It should check that each of the five lists set to an empty list yields no key, that a non-empty list yields its values under the unchanged name, and that a deserialised payload fills the public properties. It should also check that the caller's list instance is the same non-null object after serialisation.

@@ -2,6 +2,7 @@
  * Carries the filter criteria for an inspection search as a data contract in which every member is
  * optional and is left out of the output when it holds its default value. Only the filters a
  * caller actually sets are sent, and a list that was never assigned stays null and is dropped.
+ * A list that is assigned but left empty is dropped the same way, without changing the caller's list.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -26,8 +27,13 @@
         public bool Closed { get; set; }
         [DataMember(Name = "EntityType", IsRequired = false, EmitDefaultValue = false)]
         public string EntityType { get; set; }
+        public List<string> EntityUids { get; set; }
         [DataMember(Name = "EntityUids", IsRequired = false, EmitDefaultValue = false)]
-        public List<string> EntityUids { get; set; }
+        private List<string> EntityUidsToSend
+        {
+            get { return NullIfEmpty(EntityUids); }
+            set { EntityUids = value; }
+        }
         [DataMember(Name = "Extent", IsRequired = false, EmitDefaultValue = false)]
         public CWGISExtent Extent { get; set; }
         /// <summary>
@@ -35,16 +41,44 @@
         /// </summary>
         [DataMember(Name = "MaxResults", IsRequired = false, EmitDefaultValue = false)]
         public int MaxResults { get; set; }
+        public List<string> Status { get; set; }
         [DataMember(Name = "Status", IsRequired = false, EmitDefaultValue = false)]
-        public List<string> Status { get; set; }
+        private List<string> StatusToSend
+        {
+            get { return NullIfEmpty(Status); }
+            set { Status = value; }
+        }
+        public List<int> SubmitTo { get; set; }
         [DataMember(Name = "SubmitTo", IsRequired = false, EmitDefaultValue = false)]
-        public List<int> SubmitTo { get; set; }
+        private List<int> SubmitToToSend
+        {
+            get { return NullIfEmpty(SubmitTo); }
+            set { SubmitTo = value; }
+        }
         [DataMember(Name = "TaskActualFinishDateIsNull", IsRequired = false, EmitDefaultValue = false)]
         public bool TaskActualFinishDateIsNull { get; set; }
+        public List<int> TaskAssignedTo { get; set; }
         [DataMember(Name = "TaskAssignedTo", IsRequired = false, EmitDefaultValue = false)]
-        public List<int> TaskAssignedTo { get; set; }
+        private List<int> TaskAssignedToToSend
+        {
+            get { return NullIfEmpty(TaskAssignedTo); }
+            set { TaskAssignedTo = value; }
+        }
+        public List<string> TaskStatus { get; set; }
         [DataMember(Name = "TaskStatus", IsRequired = false, EmitDefaultValue = false)]
-        public List<string> TaskStatus { get; set; }
+        private List<string> TaskStatusToSend
+        {
+            get { return NullIfEmpty(TaskStatus); }
+            set { TaskStatus = value; }
+        }
+
+        /// <summary>
+        /// An empty list filter is treated as not set, so it is omitted instead of sent as an empty array.
+        /// </summary>
+        private static List<T> NullIfEmpty<T>(List<T> values)
+        {
+            return values == null || values.Count == 0 ? null : values;
+        }
 
     }
 }
